Fitting a UV island into a target box only keeps the island's proportions when the box is square; in any other box the island comes out stretched. An island with no width or no height ends up with NaN coordinates. Islands should keep their aspect ratio, centred and as large as fits, in any box, and flat ones should get finite UVs. Results for square boxes must stay as they are.

FitUVsIntoTarget divides each UV by the island's width and height to bring it into 0..1, then multiplies by twidth and theight, shrinking the shorter side by rate. The trouble is that rate comes from the island alone. Once the two axes are multiplied by different target sizes, the shape is no longer the island's. The division is the second weakness: width and height are used as divisors with nothing to cover an island whose extent on one axis is zero.

Take an island 4 wide and 2 high and a target from (0, 0) to (2, 1). Today rate is 0.5, u runs from 0 to 2 and v from 0.25 to 0.75, so a 2:1 island becomes 4:1 even though the box has exactly the right shape. Now take an island from (0, 0) to (4, 0) in a unit square. The width branch is chosen, uv.y is 0 / 0, and multiplying that NaN by a rate of 0 still gives NaN, so every v is lost.

I want one scale for both axes, applied around the island's centre and moved to the target's centre. The tighter axis decides the scale, found by comparing width times target height with height times target width. In the first example both products are 4, so the height decides, the scale is 0.5 and the island fills the 2 by 1 box. In the second the width decides, the scale is 0.25, u runs from 0 to 1 and v sits at 0.5. I could keep the normalised form and correct rate by the target's aspect, but that leaves the two divisions in place and needs a special case for each axis. A single scale divides only by the deciding extent, so one check covers an island that is a single point: its scale is 0 and it lands on the target's centre.

The cube unwrap passes square cells inset by padding, and those must not move. With equal target sides the comparison reduces to width > height, the same choice as today, and the 4 by 2 island in a unit square still gets u from 0 to 1 and v from 0.25 to 0.75, apart from possible float rounding. If padding exceeds half a cell, both target sides turn negative. Simply taking the smaller of the two ratios would then pick the wrong axis, so I compare absolute target sizes and keep the sign in the scale, which preserves the present outcome there too.

A test should pin the square case for a wide and a tall island, the 2 by 1 target above, a tall island in a wide box, and flat islands on each axis plus a single point, checking that every coordinate is finite. An inverted square target is worth one case as well, since that is where a simpler choice of scale would quietly differ.

@@ -167,11 +167,20 @@
 
 			float width = aabb.max.x - aabb.min.x;
 			float height = aabb.max.y - aabb.min.y;
-			// rate is the short side over the long side. For width 4 and height 2, rate is 0.5.
-			float rate = (width > height) ? height / width : width / height;
-			
+			float centerX = (aabb.min.x + aabb.max.x) * 0.5f;
+			float centerY = (aabb.min.y + aabb.max.y) * 0.5f;
+
 			float twidth = targetBoundary.max.x - targetBoundary.min.x;
 			float theight = targetBoundary.max.y - targetBoundary.min.y;
+			float tcenterX = (targetBoundary.min.x + targetBoundary.max.x) * 0.5f;
+			float tcenterY = (targetBoundary.min.y + targetBoundary.max.y) * 0.5f;
+
+			// The tighter axis sets one scale for both, which keeps the aspect ratio. Absolute sizes
+			// are compared because a target shrunk by too much padding has negative sides.
+			bool fitWidth = width * Mathf.Abs(theight) > height * Mathf.Abs(twidth);
+			float extent = fitWidth ? width : height;
+			// An island without any extent collapses onto the target center.
+			float scale = (extent > 0f) ? (fitWidth ? twidth : theight) / extent : 0f;
 
 			for (int i = 0; i < island.GetPolygonCount(); ++i)
 			{
@@ -179,20 +188,9 @@
 				for (int j = 0; j < poly.GetVertexCount(); ++j)
 				{
 					Vertex vert = poly.GetVertex(j);
-					// Normalizes the UV into 0..1 within the island bounds.
-					Vector2 uv = new Vector2((vert.uv.x - aabb.min.x) / width, (vert.uv.y - aabb.min.y) / height);
-
-					// 长宽比控制
-					if ( width > height )
-					{
-						vert.uv = new Vector2
-							(uv.x * twidth + targetBoundary.min.x, (rate * uv.y + 0.5f - 0.5f * rate) * theight + targetBoundary.min.y);
-					}
-					else
-					{
-						vert.uv = new Vector2
-							((rate * uv.x + 0.5f - 0.5f * rate) * twidth + targetBoundary.min.x, uv.y * theight + targetBoundary.min.y);
-					}
+					// Scales around the island center and moves it onto the target center.
+					vert.uv = new Vector2
+						((vert.uv.x - centerX) * scale + tcenterX, (vert.uv.y - centerY) * scale + tcenterY);
 				}
 				poly.InvalidateCacheData();
 			}
